The shop manager's startup coroutine does everything in one body: it waits for the caches, reconciles the stored asset version with the app version, and fetches the product list. The version key is also typed out twice as a raw string. Separately, preloading walks the categorized products with hand-written nested loops. The class is harder to read than it should be, and the two uses of the key could drift apart. Tidy it so each step reads on its own and the key lives in one place. Startup order, stored data and preload results must stay exactly as they are.

The private constructor starts one coroutine, `TestActualVersion`, and that coroutine carries three separate jobs. First it polls until either `Caching.ready` or `DataCache.IsInitiliazed` holds, then calls `DataCache.Initialize()`. Second, it reads the stored version under `"AssetVersion"`, compares it with `Application.version`, and clears Unity's cache and records the new version when they differ. Third, after one `yield return null`, it asks `ShopAPI.GetAllProducts<T>(true)` for the products and stores the result in `CategorizedProducts` before setting `isReady`. The name only describes the second job, and the comment in the constructor repeats that narrow framing ("Starting the version check…") even though the coroutine's main effect for callers is that products start loading.

The string `"AssetVersion"` appears twice, once for the read and once for the write. If someone changes one and not the other, the check reads a key that is never written. Then every launch looks like a first run and wipes the asset bundle cache. That key is also stored data, so its value must not change. It only needs to be named once.

`PreloadAllAssetBundles` builds a `List<IPromise<AssetBundle>>` through two nested `foreach` loops over `CategorizedProducts.Values`, then converts it with `ToArray()` for `Promise<AssetBundle>.All`. The loops only flatten the categories and project each product to its bundle promise. `System.Linq` is already imported and not used anywhere, so a flattened view of the products plus a `Select` says the same thing more directly.

My plan has four parts. I name the key as a private constant. I rename the coroutine to reflect that it initializes the manager. I pull the version reconciliation and the product fetch into two small private methods, each carrying its existing comment as its summary. And I add a private read-only property that returns every product across all categories, which the preload then maps to bundle promises.

I considered an alternative: splitting the coroutine into two coroutines chained with `yield return`. That adds another enumerator for no gain, because neither the version check nor the fetch needs to suspend. The only suspension points are the polling loop and the single `yield return null` between the two steps. Both stay in the coroutine body, so the timing is unchanged. The caches are awaited and initialized, the version is reconciled in the same frame, one frame passes, then the fetch starts. Keeping the helpers as plain methods keeps that sequence visible in a few lines.

I also considered rewriting the version comparison as a single `!=`. `oldVersion != actualVersion` would treat a null stored value the same way, but it would also change what happens if `Application.version` were ever null while a version is stored. Today that path throws from `Equals`. This is meant to be a pure simplification, so I keep the condition exactly as written and only move it.

The flattened property reads `CategorizedProducts` each time it is evaluated, not when the class is built. That matters because the fetch's callback replaces the dictionary wholesale. A preload after `isReady` must see the loaded dictionary, and one before it must see the empty one from the constructor, which the summary on `PreloadAllAssetBundles` promises resolves with no bundles. Since the preload calls `ToArray()` right away, every `GetAsset<ShopAsset>().AssetBundle` access still happens inside the preload call, just as the list building did. Nothing is deferred to when `All` enumerates.

Here is a concrete case. Suppose the dictionary is `{"hats": [a, b], "shoes": [c]}`. The nested loops add the promises for a, b, c in that order. `SelectMany` over `Values` yields a, b, c in the same dictionary order, so `All` receives the same three promises in the same order. It resolves or rejects exactly as before. With the empty dictionary, both versions pass an empty array and resolve at once with no bundles.

For the version step, suppose the stored value is `"1.0"` and `Application.version` is `"1.1"`. Both before and after, `Caching.ClearCache()` runs and `"1.1"` is written under the same key. If the stored value is already `"1.1"`, neither runs. If nothing is stored, `GetString` returns null, the condition is true, and the cache is cleared and the version recorded. The constant holds the very same text, so existing saved data keeps matching.

Nothing public changes. `Instance`, `Init`, `isReady`, `CategorizedProducts`, `ActivatedCategorizedProducts` and `PreloadAllAssetBundles` keep their signatures. The renamed coroutine, the two helpers, the constant and the flattening property are all private. The constructor comment needs mending, because it calls the coroutine a version check. I reword it to say the initialization starts there. The inline comments about version clearing and the ownership cache key move into the helpers' summaries unchanged in meaning.

One detail needs attention with the generic type. A `const` in `ShopManager<T>` is fine, since it is a compile-time string shared by every closed type. The bundle promise type is whatever `AssetBundle` returns. The original code added it to a list of `IPromise<AssetBundle>`, so it converts to that interface. An array of it passed to `All` relies on that same conversion, through array covariance if the property happens to be typed as the concrete promise class. `Collections.Generic` is still needed for the dictionary types, so no using directive changes.

A test should pin down the behaviour the restructuring must not disturb. For a manager whose dictionary holds two categories, the preload should request bundles for every product in category order and resolve with that many bundles. Before loading it should resolve with none. For the version step, a stored version equal to the app version should leave the cache alone. A different or missing one should clear it and store the app version under `"AssetVersion"`. Finally, the product fetch should still be requested with ownership set to true, and only after the version step has run.

@@ -29,6 +29,12 @@
 		private static ShopManager<T> _instance;
 
 		/// <summary>
+		/// Key under which the data cache stores the application version the cached asset
+		/// bundles belong to.
+		/// </summary>
+		private const string AssetVersionKey = "AssetVersion";
+
+		/// <summary>
 		/// Set only once the product list has loaded; a failed fetch leaves it false.
 		/// </summary>
 		public bool isReady;
@@ -36,14 +42,23 @@
 	  public Dictionary<string,List<T>> CategorizedProducts { get; private set; }
 		public Dictionary<string, List<T>> ActivatedCategorizedProducts { get; private set; }
 
+		/// <summary>
+		/// Every loaded product across all categories, in dictionary order. Reads the current
+		/// dictionary each time it is evaluated.
+		/// </summary>
+		private IEnumerable<T> AllProducts
+		{
+			get { return CategorizedProducts.Values.SelectMany(listProducts => listProducts); }
+		}
+
 		private ShopManager()
 		{
 			this.CategorizedProducts = new Dictionary<string, List<T>>();
 			this.ActivatedCategorizedProducts = new Dictionary<string, List<T>>();
 
-			// Starting the version check in the constructor means the first access to Instance
+			// Starting the initialization in the constructor means the first access to Instance
 			// also starts loading the products.
-			MainThreadExecutor.executeCoroutine(TestActualVersion());
+			MainThreadExecutor.executeCoroutine(InitializeRoutine());
 		}
 
 		public static ShopManager<T> Instance
@@ -64,7 +79,7 @@
 			var instance = ShopManager<T>.Instance;
 		}
 
-		private System.Collections.IEnumerator TestActualVersion()
+		private System.Collections.IEnumerator InitializeRoutine()
 		{
 			// Waits until either Unity's cache or the data cache reports ready; the loop stops
 			// when just one of them is ready.
@@ -74,20 +89,34 @@
 			// is read.
 			DataCache.Initialize();
 
+			ClearCacheOnVersionChange();
+
+			yield return null;
+
+			LoadProducts();
+		}
+
+		/// <summary>
+		/// On a first run or a different app version, all cached asset bundles are deleted
+		/// before the new version is recorded.
+		/// </summary>
+		private void ClearCacheOnVersionChange()
+		{
 			var actualVersion = Application.version;
-			var oldVersion = DataCache.GetString("AssetVersion");
+			var oldVersion = DataCache.GetString(AssetVersionKey);
 
-			// On a first run or a different app version, all cached asset bundles are deleted
-			// before the new version is recorded.
 			if (oldVersion == null || !actualVersion.Equals(oldVersion))
 			{
 				Caching.ClearCache();
-				DataCache.CacheValue(actualVersion, "AssetVersion");
+				DataCache.CacheValue(actualVersion, AssetVersionKey);
 			}
+		}
 
-			yield return null;
-
-			// Loads with ownership, so the same cache key serves later GetAllProducts(true) calls.
+		/// <summary>
+		/// Loads with ownership, so the same cache key serves later GetAllProducts(true) calls.
+		/// </summary>
+		private void LoadProducts()
+		{
 			ShopAPI.GetAllProducts<T>(true).Then(dictionary =>
 			{
 				this.CategorizedProducts = dictionary;
@@ -100,18 +129,12 @@
 		/// </summary>
 		public IPromise<IEnumerable<AssetBundle>> PreloadAllAssetBundles()
 		{
-			var promises = new List<IPromise<AssetBundle>>();
-
-			foreach (var listProducts in CategorizedProducts.Values)
-			{
-				foreach (var product in listProducts)
-				{
-					promises.Add(product.GetAsset<ShopAsset>().AssetBundle);
-				}
-			}
+			var promises = AllProducts
+				.Select(product => (IPromise<AssetBundle>)product.GetAsset<ShopAsset>().AssetBundle)
+				.ToArray();
 
 			// All rejects if any single download fails.
-			return Promise<AssetBundle>.All(promises.ToArray());
+			return Promise<AssetBundle>.All(promises);
 		}
 	}
 }
